The write operations in IdentifierSellerJSONService are harder to follow than they need to be. A null request and a save that yields nothing are each tested both in Create and again in the shared save step, so some error branches cannot sensibly be reached. The rule that a record must already exist is written out separately in Update and Delete, held together only by a comment. Please restructure the write path so that each condition is checked once per call and Update and Delete cannot drift apart. Callers must keep getting the same results, error codes and statuses.

The write path has three public entry points, Create, Update and Delete, and a private Save that the first two share. Save maps the request to the model, persists it and maps the stored model back. The rules are simple, but they are spread out so that a reader has to trace both Create and Save to learn which check actually decides the outcome.

The null request shows this best. Create wraps its whole body in a test that the DTO is not null and throws PARAMETER_NULL with status 400 in the final else. Save wraps its own body in the same test with the same else. By the time Create or Update calls Save, the DTO has already been read for its Id, so it cannot be null there. The else in Save is dead weight that looks like a live rule.

The empty save result has the same shape. Save throws SAVE_FAILED with status 500 when the repository returns null, and its summary says a caller never receives null from it. Create still stores the result in a local, tests it for null and throws SAVE_FAILED again. Update simply returns what Save gives it. Two callers of one method therefore treat the same promise differently, and a maintainer is left wondering which of them is right.

The third case is the existence requirement. Update and Delete each ask the repository whether the Id exists and throw NOT_FOUND with status 400 if it does not. The choice of 400 over 404 is deliberate enough that Update carries a comment saying it matches Delete. A comment is a weak way to keep two copies equal: someone who changes the status in one place gets no help from the code in finding the other.

I want each condition to have one owner. The public methods own the request check, because they are the ones that read the Id before anything else happens. Save owns the empty repository result, because it is the one that sees it. The existence requirement becomes a small private method, RequireExisting, which both Update and Delete call and which holds the explanation of the 400 status.

The opposite split is possible: leave the null check in Save and drop it from the callers. That does not work, because Create and Update need the Id for their existence checks before Save runs. A null request would then fail with a NullReferenceException on the Id instead of a ServiceException carrying PARAMETER_NULL. So the check has to stay in front, and Save's summary should say plainly that its callers must rule out a null request as well as check existence.

I also considered folding the existence test into Save with a switch for the expected state. Create wants the record absent and Update wants it present, so Save would need a parameter that chooses between two opposite rules and two error codes. That hides the one real difference between the two operations, and Delete would not benefit at all since it never goes through Save. Keeping ALREADY_EXIST in Create and sharing only the rule that is truly common is clearer.

With the ownership settled, Create becomes flat. It starts with a guard for the null request, then runs the duplicate check, then returns the awaited Save. That is the layout Update already has, so the two read side by side and differ only in the rule they apply. The duplicate check still sits ahead of any mapping or write, and its comment about leaving an existing record untouched stays true.

Take Create with a null DTO. Today the outer test fails and control drops to the last else, which throws PARAMETER_NULL with 400. Afterwards the guard at the top throws the same code with the same status. Now take Create with an unused Id such as "a1" where the repository's Save returns null. Today Save throws SAVE_FAILED with 500 and Create's own test never runs. Afterwards Save throws exactly that, and there is no second test to wonder about.

For the shared rule, take Update and Delete with the Id "missing", for which Exist returns false. Today each throws NOT_FOUND with 400 from its own block. Afterwards both throw it from RequireExisting, before either the save or the repository's Delete is reached. When Exist returns true the method does nothing and the caller carries on. An Id that is null on an Update request is still handed to Exist unaltered, so whatever the repository makes of it remains the deciding factor.

One corner deserves an honest look. Create's second null test could in theory fire if the map back to the result type turned a non-null model into null, which would take a custom converter that returns null. Update has no protection against that today, and Save's summary already rules it out. I think it is safe to drop, but the mapping profile for this type still has to be checked for such a converter.

The methods stay async and await the call to Save, rather than handing its task straight back. This matters for the guards: an exception thrown inside an async method surfaces through the returned task, while one thrown from a plain method would come out at the call itself. RequireExisting is an ordinary void method, since Exist is used synchronously today, and because it is called from within async bodies its exception travels the same way as before.

The public signatures and the constructor do not move. The class is registered as a transient for IIdentifierSellerJSONService, so that registration keeps compiling and resolving as it does now. The opening comment of the file says that Update rejects an Id that does not exist but leaves Delete out. It should name the shared rule and both operations that use it, otherwise the next reader starts from an incomplete picture.

Tests should pin the codes and statuses rather than the structure. For Create I would cover a null request, an existing Id with no call to the repository's Save, a null from that Save, and the normal case returning the mapped result. For Update and Delete, a missing Id should give NOT_FOUND with 400 and no write, ideally asserted by one shared case run over both, since keeping those two equal is the point of the work.

@@ -3,7 +3,8 @@
  * mapping request DTOs to the model with AutoMapper and mapping stored models back to
  * Result.Administrator DTOs. Create and Update first check by Id whether the record exists, then
  * both hand off to the private Save, which does the map, persist and map-back. Create rejects an
- * Id that already exists, and Update rejects one that does not. Failures are thrown as
+ * Id that already exists, while Update and Delete share one check, RequireExisting, that rejects
+ * an Id that does not. Failures are thrown as
  * ServiceException with an error code and an HTTP status: 400 for bad input or existence
  * conflicts, 500 when a save yields nothing.
  */
@@ -30,56 +31,38 @@
         }
 
         /// <summary>
-        /// Save is shared by Create and Update and does no existence check of its own, so each
-        /// caller has to make that check first. A null from the repository becomes SAVE_FAILED with
-        /// status 500 instead of being mapped, so a caller never receives null from here.
+        /// Save is shared by Create and Update and checks neither the request nor whether the
+        /// record exists, so each caller has to rule out a null request and make its existence
+        /// check first. A null from the repository becomes SAVE_FAILED with status 500 instead of
+        /// being mapped, so a caller never receives null from here and can return the result as is.
         /// </summary>
         private async Task<Result.Administrator> Save(Request.Administrator identifierSellerJSONDTO)
         {
-            if (identifierSellerJSONDTO != null)
+            IdentifierSellerJSON identifierSellerJSON = Mapper.Map<IdentifierSellerJSON>(identifierSellerJSONDTO);
+            identifierSellerJSON = await IdentifierSellerJSONRepository.Save(identifierSellerJSON);
+            if (identifierSellerJSON == null)
             {
-                IdentifierSellerJSON identifierSellerJSON = Mapper.Map<IdentifierSellerJSON>(identifierSellerJSONDTO);
-                identifierSellerJSON = await IdentifierSellerJSONRepository.Save(identifierSellerJSON);
-                if (identifierSellerJSON != null)
-                {
-                    return Mapper.Map<Result.Administrator>(identifierSellerJSON);
-                }
-                else
-                {
-                    throw new ServiceException(ErrorCodes.SAVE_FAILED, StatusCodes.Status500InternalServerError);
-                }
+                throw new ServiceException(ErrorCodes.SAVE_FAILED, StatusCodes.Status500InternalServerError);
             }
-            else
-            {
-                throw new ServiceException(ErrorCodes.PARAMETER_NULL, StatusCodes.Status400BadRequest);
-            }
+
+            return Mapper.Map<Result.Administrator>(identifierSellerJSON);
         }
 
         public async Task<Result.Administrator> Create(Request.Administrator identifierSellerJSONDTO)
         {
-            if (identifierSellerJSONDTO != null)
-            {
-                // The duplicate check runs on the incoming Id before any mapping or write, so an
-                // existing record is reported as ALREADY_EXIST and left untouched.
-                if (IdentifierSellerJSONRepository.Exist(identifierSellerJSONDTO.Id))
-                {
-                    throw new ServiceException(ErrorCodes.ALREADY_EXIST, StatusCodes.Status400BadRequest);
-                }
-
-                Result.Administrator identifierSellerJSONNewDTO = await Save(identifierSellerJSONDTO);
-                if (identifierSellerJSONNewDTO != null)
-                {
-                    return identifierSellerJSONNewDTO;
-                }
-                else
-                {
-                    throw new ServiceException(ErrorCodes.SAVE_FAILED, StatusCodes.Status500InternalServerError);
-                }
-            }
-            else
+            if (identifierSellerJSONDTO == null)
             {
                 throw new ServiceException(ErrorCodes.PARAMETER_NULL, StatusCodes.Status400BadRequest);
             }
+
+            // The duplicate check runs on the incoming Id before any mapping or write, so an
+            // existing record is reported as ALREADY_EXIST and left untouched.
+            if (IdentifierSellerJSONRepository.Exist(identifierSellerJSONDTO.Id))
+            {
+                throw new ServiceException(ErrorCodes.ALREADY_EXIST, StatusCodes.Status400BadRequest);
+            }
+
+            return await Save(identifierSellerJSONDTO);
         }
 
         public async Task<Result.Administrator> Update(Request.Administrator identifierSellerJSONDTO)
@@ -89,12 +72,7 @@
                 throw new ServiceException(ErrorCodes.PARAMETER_NULL, StatusCodes.Status400BadRequest);
             }
 
-            // A missing record is reported as NOT_FOUND but with status 400, not 404, which
-            // matches Delete below.
-            if (!IdentifierSellerJSONRepository.Exist(identifierSellerJSONDTO.Id))
-            {
-                throw new ServiceException(ErrorCodes.NOT_FOUND, StatusCodes.Status400BadRequest);
-            }
+            RequireExisting(identifierSellerJSONDTO.Id);
 
             return await Save(identifierSellerJSONDTO);
         }
@@ -108,10 +86,7 @@
 
             // Checking existence first means an unknown id fails with NOT_FOUND here rather than
             // depending on how the repository's Delete treats it.
-            if (!IdentifierSellerJSONRepository.Exist(id))
-            {
-                throw new ServiceException(ErrorCodes.NOT_FOUND, StatusCodes.Status400BadRequest);
-            }
+            RequireExisting(id);
 
             await IdentifierSellerJSONRepository.Delete(id);
         }
@@ -145,5 +120,18 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Shared by Update and Delete, which both need the record to be there already. A missing
+        /// record is reported as NOT_FOUND but with status 400, not 404. Callers run this before
+        /// any write.
+        /// </summary>
+        private void RequireExisting(string id)
+        {
+            if (!IdentifierSellerJSONRepository.Exist(id))
+            {
+                throw new ServiceException(ErrorCodes.NOT_FOUND, StatusCodes.Status400BadRequest);
+            }
+        }
     }
 }
